The following-error bounds depend on the names "Minimum" and "Maximum" being spelled identically in construction, in the lookup after a copy, and in the expressions that tie them to the Technical limits. Only a comment guards that agreement, so a typo or a swapped name compiles and surfaces only at run time, as a wrong or missing bound. Rework the class so that each name, and the route to the Technical limits, is stated in exactly one place and all three steps follow from it. Member names, their order, the expression texts and everything callers get must stay as they are.

The class holds two TypePositionT members and treats them by name in three separate steps. The naming constructor adds them as "Minimum" and "Maximum", SetFields fetches them again through Members with the same two strings, and DoInit attaches expressions whose last segment is again Maximum or Minimum. Each name is therefore typed three times as a literal, and the prefix parent.parent.Technical is typed twice.

Nothing but discipline keeps these literals in step. The comment in SetFields says that the names must match the ones passed to Add, which is an admission that the compiler cannot check it. The expressions are not even covered by that comment, although they follow the same pattern: the maximum bound follows Technical.Maximum and the minimum bound follows Technical.Minimum.

The failures this allows are quiet ones. If somebody mistypes the string in SetFields as "Minimun", the class still compiles and a freshly constructed instance still works, because its fields are set directly in the constructor. Only a copied instance asks Members for a name that was never added. What Members does with an unknown name is something I still have to check, but it is probably either a null field or an exception, in both cases far from the typo. A swapped name in an expression is worse, since the minimum would then simply follow the wrong Technical limit.

I want each name to exist once, so I introduce the private constants MinimumName and MaximumName, plus TechnicalLimitsPath for the shared prefix. Constants alone would already remove most of the risk, but each step would still repeat its own mechanics for both bounds. So I also give each step one small helper: AddBound creates and registers a bound, GetBound looks one up, and BindToTechnicalLimit composes and attaches the expression. The constructor, SetFields and DoInit then handle the bounds in two lines each, one per bound.

I considered looping over an array of names, which would remove even the pairing of field and constant. It does not fit here, because minimum and maximum are separate fields and a loop would need a switch to assign them. With only two bounds, that costs more than it saves. I also considered keeping the complete expression strings as constants of their own, but that would leave Minimum and Maximum spelled twice again, which is the very thing I am trying to end.

Composing the expression from the member name does couple two things: the name of the bound in this class and the name of the limit in the Technical group. That coupling is already present in the current strings, and I think it is the intended rule, so I state it in the comment on BindToTechnicalLimit. If the two groups ever needed different names, that helper would be the one place to loosen it.

The composed texts have to be identical to the present ones. Today DoInit passes "{parent.parent.Technical.Maximum}" for the maximum. With the new code, BindToTechnicalLimit receives MaximumName, which is "Maximum", and joins "{", "parent.parent.Technical", ".", "Maximum" and "}", which gives exactly the same string. The same steps with "Minimum" give "{parent.parent.Technical.Minimum}". I keep the maximum bound first in DoInit as well, because I do not know whether the order in which expressions are attached matters, and there is no reason to find out the hard way.

The order in the constructor matters for a similar reason. Minimum is added before Maximum today, and both are in place before Fixed is set to true. AddBound calls Add before it returns, so assigning minimum and then maximum from it keeps that sequence. The constructor also sets DefaultSaveData to true, and its comment says this is done to save these values. The member names are therefore probably part of what is stored, so I note beside the constants that their texts should not be changed casually.

Callers should notice nothing. The constants and helpers are private, and the constructor signature that takes a name and a VariantFactory is untouched. I know that the EXCMVarsT code has its own FollowingErrorT with a constructor of the same shape, and I leave that one alone, since this work concerns only the names inside this class. The warning comment in SetFields loses its purpose once the names are shared, so it goes, and the header comment gains a sentence that says where the names now live.

A test should pin down the observable contract rather than the helpers. It should construct an instance and check that Members yields a bound under "Minimum" and another under "Maximum", and that these are the same objects the IFollowingErrorT properties return. It should then copy the instance and check that the copy's properties return the copy's own members, which exercises the lookup path. Finally, it should initialise the variable inside a tree with different Technical limits, for example -5 and 8, and expect the minimum to follow -5 and the maximum to follow 8. Using asymmetric values there means that a swapped name cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Builds a fixed pair of position bounds, Minimum and Maximum of TypePositionT. Their values are
  * not seeded with constants; at init they are bound to the Technical limits reached by the
  * expression path parent.parent. Construction registers the members by name, DoInit attaches the
- * expressions, and the copy constructors recover the cached fields by the same names.
+ * expressions, and the copy constructors recover the cached fields by the same names. The names
+ * and the path to the Technical limits are each declared once, as constants of FollowingErrorT.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.Cmxh
 {
@@ -25,6 +26,19 @@
 {
 public partial class FollowingErrorT : GenBaseComplexVar, IFollowingErrorT
 {
+	/// <summary>
+	/// Names of the two bounds. The naming constructor registers the members under them, SetFields
+	/// looks the members up by them, and DoInit addresses the Technical limits with them. Saved
+	/// values may rest on these names, so do not change the texts casually.
+	/// </summary>
+	private const string MinimumName = "Minimum";
+	private const string MaximumName = "Maximum";
+
+	/// <summary>
+	/// Path, relative to a bound, of the group that holds the Technical limits.
+	/// </summary>
+	private const string TechnicalLimitsPath = "parent.parent.Technical";
+
 	public FollowingErrorT(string name, VariantFactory varFactory) : base(name)
 	{
 		this.DefaultSaveData = true;						//2015-11.12 added to save these values
@@ -32,11 +46,8 @@
 		//
 		//	Member def(s)
 		//
-		TypePositionT varTypePositionT;
-		Add(varTypePositionT = new TypePositionT("Minimum", varFactory));
-		minimum = varTypePositionT;
-		Add(varTypePositionT = new TypePositionT("Maximum", varFactory));
-		maximum = varTypePositionT;
+		minimum = AddBound(MinimumName, varFactory);
+		maximum = AddBound(MaximumName, varFactory);
 		Fixed = true;
 	}
 
@@ -51,6 +62,16 @@
 	}
 
 	/// <summary>
+	/// Creates a bound, registers it as a member under the given name and returns it.
+	/// </summary>
+	private TypePositionT AddBound(string boundName, VariantFactory varFactory)
+	{
+		TypePositionT bound = new TypePositionT(boundName, varFactory);
+		Add(bound);
+		return bound;
+	}
+
+	/// <summary>
 	/// Expressions are attached here rather than in the constructor because AddExpression needs the
 	/// CalculatorFactory, which only DoInit receives. base.DoInit runs first.
 	/// </summary>
@@ -61,15 +82,30 @@
 		//
 		//	Member init
 		//
-		this.maximum.AddExpression("{parent.parent.Technical.Maximum}", calcFactory);
-		this.minimum.AddExpression("{parent.parent.Technical.Minimum}", calcFactory);
+		BindToTechnicalLimit(this.maximum, MaximumName, calcFactory);
+		BindToTechnicalLimit(this.minimum, MinimumName, calcFactory);
 	}
 
 	private void SetFields()
 	{
-		// These names must match the ones passed to Add in the naming constructor.
-		this.minimum = (TypePositionT) Members["Minimum"];
-		this.maximum = (TypePositionT) Members["Maximum"];
+		this.minimum = GetBound(MinimumName);
+		this.maximum = GetBound(MaximumName);
+	}
+
+	/// <summary>
+	/// Looks up a bound that AddBound has registered under the given name.
+	/// </summary>
+	private TypePositionT GetBound(string boundName)
+	{
+		return (TypePositionT) Members[boundName];
+	}
+
+	/// <summary>
+	/// Makes a bound follow the Technical limit of the same name.
+	/// </summary>
+	private static void BindToTechnicalLimit(TypePositionT bound, string boundName, CalculatorFactory calcFactory)
+	{
+		bound.AddExpression("{" + TechnicalLimitsPath + "." + boundName + "}", calcFactory);
 	}
 
 	TypePositionT IFollowingErrorT.Minimum
